When the relabel dialog opens for an object that already carries a number, it suggests a prefix with the old number still in it. An object named Wall_3 gives Wall_3 when one label is wanted for everything, and Wall_3_ when numbers are wanted too, so relabelling numbered objects means deleting the stale number by hand every time. Suggest the label without that number in both dialog modes. In the numbered mode, a name already ending in an underscore should not get a second one. Names without such a number keep today's suggestion, and numbers-only relabelling stays as it is.

The two modes that show a dialog both seed it from the first selected entity. SameLabelForAll passes selectedEntities[0].Name straight to RenameObjectsWithPrefixDlg, and LabelAndNumbers passes the same name with an underscore on the end. Neither looks at what the name contains. That works for a fresh object called Wall, but not for one that has been numbered before.

The numbered mode makes this likely to come up, because its own suggestion ends in an underscore and the command probably appends a counter to it. An object that has been through that mode once is then called something like Wall_3. Taken as the seed again, it opens the dialog with Wall_3_, and accepting that stacks a second number on the first. In the single-label mode the suggestion is Wall_3, which would put one object's number on everything. How the counter is formatted is decided in RelabelDescriptionCommand, so the exact shape still has to be checked there; the underscore convention, at least, comes from this handler.

I want the suggestion to start from the label part of the name. RemoveTrailingNumber walks back over the digits at the end and cuts only if there is at least one digit, an underscore directly before it, and at least one character before that underscore. Anything else comes back as it went in. SuggestNumberedPrefix builds on it for the numbered mode and adds the underscore unless the label already ends in one. The separator becomes a constant, since the suffix being added and the suffix being recognised have to agree.

With Wall_3 as the first selected entity, the present lines open the dialog with Wall_3 in the single-label mode and Wall_3_ in the numbered one. With the new lines, the digit loop stops at index 5, the character before it is the underscore at index 4, and the first four characters are kept. The single-label dialog opens with Wall and the numbered one with Wall_. For an entity simply called Wall the loop never moves, so the suggestions remain Wall and Wall_ as today.

I considered stripping any trailing digits, with or without a separator. That would turn Door2 into Door and Level 2 into Level with a trailing space, where the digit is quite possibly part of the name somebody chose. Requiring the underscore keeps the rule tied to the form this handler itself proposes. It can still misjudge a name such as Room_101, where the number was meant, but the result is only a suggestion in a dialog: the user can type the number back, and nothing is pushed until OK is pressed.

Only one number is removed per call. Wall_3_1 becomes Wall_3, not Wall, because Floor_2_5 may well be the fifth object of something called Floor_2, and dropping both parts would lose real information. A name that is only digits, such as 7, has no label to fall back on, so it is kept whole and the numbered mode still offers 7_. Likewise _3 is left alone, since cutting it would leave an empty suggestion.

Names that already end in an underscore change as well. Wall_ gives Wall__ in the numbered mode now and will give Wall_. There are no digits at its end, so RemoveTrailingNumber returns it untouched and the check on the last character skips the extra separator. A missing or empty name needs care, because indexing its last character would throw where plain concatenation does not. Both helpers therefore go through string.IsNullOrEmpty, and such a name still yields a lone underscore in the numbered mode and passes through unchanged in the other.

The numbers-only mode has no suggestion to improve, so I leave it out entirely. An existing test in RenameObjectsTests builds a handler with RelabelDescriptionType.NumbersOnly and calls OnCommand with a null context; the constructor and the OnCommand signature stay put, so that call is unaffected. The comments above the two dialog constructions describe the old seeds and have to be rewritten, and the header should mention the rule too.

The dialogs are modal, which makes the two branches awkward to drive from a test. The helpers depend on nothing but a string, so I make them static and internal; the tests already construct this internal class, so they can probably call them directly. They should pin Wall_3, Wall, Wall_3_1, 7 and _3 for the label, plus Door2 to show that digits without an underscore survive. For the numbered prefix, Wall_3, Wall and Wall_ should all give Wall_, and null and the empty string should both give a single underscore.

@@ -2,7 +2,8 @@
  * Starts a relabel of the current selection and pushes a RelabelDescriptionCommand for it. The
  * relabel mode is fixed when the handler is built, so each instance serves a single one of the
  * three modes. Two modes ask for a prefix in a dialog first, while the numbers-only mode builds
- * its command at once.
+ * its command at once. The suggested prefix leaves out a number that follows an underscore at the
+ * end of the entity's name, so relabelling numbered objects starts from their plain label.
  */
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
@@ -15,6 +16,9 @@
 {
     internal class RelabelDescriptionCmdHandler : CmdHandler
     {
+        // Stands between the label and the number in a numbered name, as in Wall_3.
+        private const char NumberSeparator = '_';
+
         private RelabelDescriptionType mtype;
 
         /// <summary>
@@ -40,9 +44,10 @@
             switch (mtype)
             {
                 case RelabelDescriptionType.SameLabelForAll:
-                    // The dialog opens with the entity's name as the suggested prefix, and
-                    // cancelling it pushes nothing.
-                    RenameObjectsWithPrefixDlg dlg = new RenameObjectsWithPrefixDlg(selectedEntities[0].Name);
+                    // The dialog opens with the entity's name, less any trailing number, as the
+                    // suggested prefix, and cancelling it pushes nothing.
+                    RenameObjectsWithPrefixDlg dlg = new RenameObjectsWithPrefixDlg(
+                        RemoveTrailingNumber(selectedEntities[0].Name));
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
                         // Here the first flag is true and the second false; the LabelAndNumbers
@@ -54,9 +59,10 @@
                     break;
 
                 case RelabelDescriptionType.LabelAndNumbers:
-                    // The suggested prefix gets a trailing underscore, so for an entity named Wall
-                    // the dialog opens with Wall_.
-                    RenameObjectsWithPrefixDlg numberedPrefixDlg = new RenameObjectsWithPrefixDlg(selectedEntities[0].Name + "_");
+                    // The suggested prefix ends with an underscore, so for an entity named Wall or
+                    // Wall_3 the dialog opens with Wall_.
+                    RenameObjectsWithPrefixDlg numberedPrefixDlg = new RenameObjectsWithPrefixDlg(
+                        SuggestNumberedPrefix(selectedEntities[0].Name));
                     if (numberedPrefixDlg.ShowDialog() == DialogResult.OK)
                     {
                         RelabelDescriptionCommand cmd = new RelabelDescriptionCommand(TakeoffInstance, selectedEntities[0],
@@ -77,5 +83,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gets the label of a numbered name, so Wall_3 gives Wall. Only the last number is removed,
+        /// and a name without a label and an underscore before its number is returned as it is.
+        /// </summary>
+        /// <param name="name">entity name</param>
+        internal static string RemoveTrailingNumber(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            int digitsStart = name.Length;
+            while (digitsStart > 0 && char.IsDigit(name[digitsStart - 1]))
+                digitsStart--;
+
+            int separatorIndex = digitsStart - 1;
+            if (digitsStart == name.Length || separatorIndex < 1 || name[separatorIndex] != NumberSeparator)
+                return name;
+
+            return name.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Gets the prefix to suggest when numbers are added, ending with the separator
+        /// </summary>
+        /// <param name="name">entity name</param>
+        internal static string SuggestNumberedPrefix(string name)
+        {
+            string label = RemoveTrailingNumber(name);
+            if (!string.IsNullOrEmpty(label) && label[label.Length - 1] == NumberSeparator)
+                return label;
+
+            return label + NumberSeparator;
+        }
     }
 }
